Interpretation libraries kept in subfolders can't be looked up reliably by their full alias. With only "sub\natal.en.lbi" present, asking for "sub\natal" in English finds nothing. With Ukrainian and Russian versions side by side, asking for the Ukrainian one returns the Russian file, and the list for that language shows the same library twice.

A library should be found by its full alias as well as its short one, in the best available language, and each alias should appear at most once in a language's list. Libraries listed once today must keep their keys and order.

Filtered builds the per-language list by walking the languages in fallback order, then the alias depths from zero to the maximum, then all records. Each matching record is keyed by the last segment of its alias, and if that key is taken, by its full alias. GetLocalizedLbi then does a single lookup in that list. So the key of a record depends on what else was filed before it, while the caller has no way of knowing which of the two forms was used.

The callers make this matter. InterpretationLib keeps the Alias of a record, which is the full one, passes it back to GetLocalizedLbi together with a language, and treats an empty FileName as "no such library". For a library at the root the full and short aliases are the same string, so nothing goes wrong there. For a library in a subfolder they differ, and the lookup only works if the short name happened to be taken by something else.

Take a single file, "sub\natal.en.lbi", with "en" requested. The present loop finds the key "natal" free and adds the record under it. Nothing is stored under "sub\natal", so looking up that alias misses and returns the default record, whose FileName is "". The file exists, is in the right language, and is even in the list, yet its own alias does not lead to it.

The second case is worse, because it gives a wrong answer rather than none. Take "sub\natal.uk.lbi" and "sub\natal.ru.lbi" with "uk" requested and Russian next in the fallback order. The Ukrainian record takes "natal". When the Russian pass comes, "natal" is taken, so the Russian record is added under "sub\natal". Looking up "sub\natal" in Ukrainian now returns the Russian file, and the list contains the same library twice in two languages.

Both cases share one cause: the loop uses the display key to decide whether a record is superseded. The key answers a different question, namely whether some record already has this name. Whether this library has already been found in a better language can only be answered by the full alias. At the root the two questions coincide, which is why the root-level Russian file in the existing comment is skipped correctly.

So I separate the two. Every derived list gets a second dictionary, _picked, from full alias to the record chosen for it. The loop first asks whether the alias is already there; if it is, a better language has won and the record is passed over. Otherwise the record is noted in _picked and only then given a key by GetFreeKey, which applies the same rule as today: short alias if free, full alias otherwise, and null if both are taken.

GetLocalizedLbi keeps its first lookup by list key and falls through to _picked only on a miss. That order is deliberate. A short alias that resolves today keeps resolving to the same record. In the first example, "natal" still hits the list and "sub\natal" now hits _picked, and both give "sub\natal.en.lbi" under the library root. In the second, "sub\natal" is no longer a list key at all, and _picked gives the Ukrainian record.

An alternative would be to add each record under both its short and its full alias in the list itself. That makes the lookup trivial, but whoever enumerates the list, and the wheel menu, which carries an LbiRecord in its items, probably does, would then show every nested library twice. Another would be to query the unfiltered records by alias plus language, but this loses the fallback order, which is the point of Filtered. Keeping the index beside the list leaves the list fit for display.

The three nested loops reduce to one ordered sequence, so I express them that way. InFallbackOrder keeps the records whose locale is among the requested languages, sorts them by position in that language list, and then by AliasLevel. LINQ's OrderBy is stable, so records with equal language and depth stay in the order of Values, just as the inner loop visits them. If a language code were present twice in the list, IndexOf takes the first position, which matches the first pass of the old loop. The maximum depth is no longer needed, and with it goes the remark that the empty check protects Max.

I need to be sure that skipping the superseded records does not shift anyone else's key. Once an alias is in _picked, its short alias is already a key, held either by that record or by an earlier one. A later language of the same alias could therefore only have claimed the full alias, and nobody else wants that key for a nested library. The remaining records keep both their keys and their order; only the second entry for a nested alias disappears.

One collision stays as it is. If "uk" is requested and the files are "sub\natal.uk.lbi" and a root-level "natal.en.lbi", with English in the fallback order, the nested Ukrainian record takes "natal" first. The root record finds both of its forms taken and is left out of the list, today as well as afterwards, and "natal" goes on giving the Ukrainian file. Letting the root record win would change what short names mean for existing callers, so I leave the precedence alone.

The record needs two small readings of its own parts. ShortAlias is the last segment that the loop computes inline today. LocaleCode is the locale without its dot, and "" when there is none. IsoLanguage looks similar but will not do, because it reports the configured text language for a record without a locale, so unmarked files would be sorted among that language instead of last, where the closing "" in the language list puts them.

The index lives in the derived list, so it shares the lifetime of the cached entry in _filtered, and clearing that cache drops both. In the list that Refresh fills it stays empty. If there are no records, Filtered returns the list itself, and the second lookup then simply misses and gives the default record as before. I still clear _picked in Refresh, since the method is public and a derived list refreshed directly would otherwise keep records it no longer holds.

Tests should pin down a lone nested file found by both aliases, the Ukrainian and Russian pair giving the Ukrainian file under both and exactly one list entry, and the fallback to Russian when only that file exists. They should also cover two different folders each holding a "natal", where the first is keyed short and the second by its full alias, and the root collision above. An unknown alias must still give an empty FileName. Since records come from the user folders, such tests probably need a temporary folder behind the setting.

@@ -1,10 +1,10 @@
 /*
  * Indexes interpretation library files (*.lbi) found under two user folders and picks one record
  * per alias for a given language. Refresh scans the folders into records keyed by alias plus
- * locale. Filtered then builds a derived list keyed by short alias, following a language fallback
- * order, and caches it per language until the next Refresh. GetLocalizedLbi looks an alias up in
- * that derived list. LbiRecord holds the path parts and recomposes the file name and key from
- * them.
+ * locale. Filtered then picks the best language of every alias, following a fallback order, and
+ * builds a derived list of the picked records keyed by short alias, which it caches per language
+ * until the next Refresh. GetLocalizedLbi finds a record of that derived list by its short or its
+ * full alias. LbiRecord holds the path parts and recomposes the file name and key from them.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
         /// was built from.
         /// </summary>
         Dictionary<string, LbiList> _filtered = new Dictionary<string, LbiList>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// In a list built by Filtered, holds the record picked for each full alias, whatever key
+        /// that record has in the list itself. It stays empty in the list that Refresh fills.
+        /// </summary>
+        Dictionary<string, LbiRecord> _picked = new Dictionary<string, LbiRecord>(StringComparer.CurrentCultureIgnoreCase);
 
         public LbiList()
             : base(StringComparer.CurrentCultureIgnoreCase)
@@ -79,6 +85,7 @@
         {
             this.Clear();
             _filtered.Clear();
+            _picked.Clear();
             // The order of the folders matters: on a duplicate alias and locale, the record from
             // the first folder is kept.
             Refresh(Misc.GetUserFolder(Properties.Settings.Default.TxtFolder));
@@ -95,12 +102,17 @@
 
         public LbiRecord GetLocalizedLbi(string alias, string isoLanguage = null)
         {
-            LbiRecord rec = new LbiRecord();
-
+            LbiRecord rec;
+            LbiList llist = Filtered(isoLanguage);
+
+            // The keys of the list go first, so a short alias gives the record listed under it.
+            if (llist.TryGetValue(alias, out rec))
+                return rec;
+
+            // A record listed under its short alias is found by its full alias here: with only
+            // "sub\natal.en.lbi" present, both "natal" and "sub\natal" lead to it.
             // On a miss, the default record is returned; its Alias is null, so its FileName is "".
-            if (Filtered(isoLanguage).TryGetValue(alias, out rec))
-                return rec;
-
+            llist._picked.TryGetValue(alias, out rec);
             return rec;
         }
 
@@ -108,11 +120,9 @@
         public LbiList Filtered(string iso = null)
         {
             LbiList llist;
-            int i;
             List<string> isos;
 
-            // An empty list is returned as it is and nothing is cached; this also keeps Max below
-            // from throwing on an empty sequence.
+            // An empty list is returned as it is and nothing is cached.
             if (this.Count == 0)
                 return this;
 
@@ -136,40 +146,50 @@
                 isos.Add(Config.NeutralResourceCultureName.ToLower());
             isos.Add("");
 
-            int maxAliasLevel = this.Values.Max(r => r.AliasLevel);
-
-            foreach (string locale in isos)
-            {
-                string iso1 = "." + locale;
-                // Within each language, shallower aliases go first, so they claim the short keys.
-                for (i = 0; i <= maxAliasLevel; i++)
-                {
-                    foreach (LbiRecord rec in Values)
-                    {
-                        if (iso1 != "." ? rec.Locale != iso1 : !String.IsNullOrEmpty(rec.Locale))
-                            continue;
-                        if (rec.AliasLevel != i)
-                            continue;
-                        // The key is the last segment of the alias. If an earlier language or a
-                        // shallower record already took it, the full alias is used; if that is
-                        // taken as well, the record is skipped. For example, with "uk" requested,
-                        // "natal.uk.lbi" takes "natal", a root-level "natal.ru.lbi" is skipped,
-                        // and "sub\natal.ru.lbi" is kept as "sub\natal".
-                        string alias = Path.GetFileName(rec.Alias);
-                        if (llist.Keys.Contains(alias))
-                        {
-                            try { llist.Add(rec.Alias, rec); }
-                            catch { }
-                        }
-                        else
-                            llist.Add(alias, rec);
-                    }
-                }
-            }
-
+            foreach (LbiRecord rec in InFallbackOrder(isos))
+            {
+                // The best language of an alias comes first, so any later record with the same full
+                // alias is superseded, even if that alias is still free as a key. For example, with
+                // "uk" requested, "sub\natal.uk.lbi" is picked and "sub\natal.ru.lbi" is skipped.
+                if (llist._picked.ContainsKey(rec.Alias))
+                    continue;
+                llist._picked.Add(rec.Alias, rec);
+
+                string key = llist.GetFreeKey(rec);
+                if (key != null)
+                    llist.Add(key, rec);
+            }
 
             _filtered.Add(iso, llist);
             return llist;
+        }
+
+        /// <summary>
+        /// Returns the records whose locale is among the given language codes, ordered by the
+        /// position of the language and then by the depth of the alias.
+        /// </summary>
+        IEnumerable<LbiRecord> InFallbackOrder(List<string> isos)
+        {
+            // Within each language, shallower aliases go first, so they claim the short keys. The
+            // sort is stable: records of equal language and depth keep the order of Values.
+            return Values
+                .Where(r => isos.Contains(r.LocaleCode))
+                .OrderBy(r => isos.IndexOf(r.LocaleCode))
+                .ThenBy(r => r.AliasLevel);
+        }
+
+        /// <summary>
+        /// Returns the key under which a record can join this list: its short alias, or its full
+        /// alias if another record took the short one, or null if both are taken.
+        /// </summary>
+        string GetFreeKey(LbiRecord rec)
+        {
+            // With "natal" taken by "natal.uk.lbi", "sub\natal.ru.lbi" is kept as "sub\natal".
+            if (!Keys.Contains(rec.ShortAlias))
+                return rec.ShortAlias;
+
+            // A root-level record ends up with null here, as its full and short aliases are equal.
+            return Keys.Contains(rec.Alias) ? null : rec.Alias;
         }
 
     }
@@ -188,6 +208,21 @@
         {
             // LibPath "<root>", Alias "sub\natal" and Locale ".en" give "<root>\sub\natal.en.lbi".
             get { return String.IsNullOrWhiteSpace(Alias) ? "" : String.Format("{0}{1}{2}", Path.Combine(LibPath ?? "", Alias ?? ""), Locale ?? "", ".lbi"); }
+        }
+        /// <summary>
+        /// The last segment of the alias: "sub\natal" gives "natal".
+        /// </summary>
+        public string ShortAlias
+        {
+            get { return Path.GetFileName(Alias ?? ""); }
+        }
+        /// <summary>
+        /// The locale without its leading dot. Unlike IsoLanguage, it is "" for a record without a
+        /// locale, so such a record is not taken for one in the configured text language.
+        /// </summary>
+        public string LocaleCode
+        {
+            get { return String.IsNullOrEmpty(Locale) ? "" : Locale.Remove(0, 1); }
         }
         public string Key
         {
